The detail view leader is meant to start where its ray leaves the outline, so that it never crosses the detail view. Today the start radius comes from whichever crossing the outline reports last. For a concave outline, such as a U- or L-shaped region, the ray along the leader angle can cross the outline several times, and the last one reported need not be the outermost. The leader, the view name and the child name can then start inside the outlined region and run across its edge. The leader should always start at the outermost crossing.

Both getLeaderStartRadius overloads work the same way. Each takes the centroid of ViewDefinitionFigure, builds a LineUV from there to a point 32000 away along the angle, asks the figure for getIntersectionsWithLine(line, true), and takes back() of the result. The distance from the centroid to that point is the leader start radius. OverriddenLeaderFigure, AnnotationFigure, createTextObjects and ChildAnnotations all build on this radius. The summary on the public overload states the intent: if the leader crosses the detail view, its start should be outside the annotation.

back() gives the outermost crossing only if the intersections come back ordered by distance along the ray. Nothing in these lines guarantees that. For a composite outline the list is probably built segment by segment, in the order the segments are stored. A convex outline is crossed exactly once by a ray from an inner centroid, so the order never matters there, which is likely why this has gone unnoticed. A concave outline can be crossed three times or more. Whichever crossing happens to sit at the end of the list becomes the start radius, and that may be an inner one.

Take a U-shaped outline where the ray runs through the notch and crosses at 20, 35 and 50 units from the centroid. Suppose the list arrives as [50, 20, 35]. Today the radius is 35, so the leader runs from 35 to 45 with the default length of 10 and lies inside the outer wall at 50. The name is placed at 45, inside the outline. The child sits at 35 + 10 + 2 = 47, also inside. If the radius is the largest distance, 50, the leader runs from 50 to 60, the parent text sits at 60 and the child at 62, all outside as intended. A rectangle crossed once at 20 gives 20 both today and after the change, so convex outlines are unaffected.

The fix is to look at every crossing and keep the largest distance from the centroid. I considered sorting the intersection list, but only the maximum is needed, and a single pass avoids depending on a sort facility I have not seen used with these sequences. I also considered moving the ray origin or clipping the ray, but the ray from the centroid is fine. Only the choice among its crossings is wrong.

The two overloads currently duplicate the whole ray cast. I want one private helper that takes the angle and returns the farthest crossing radius. The public virtual overload passes its targetAngle, and the private parameterless one passes leaderAngle. I deliberately keep the private overload calling the helper rather than the public virtual method. Today a subclass that overrides the public overload does not change what the figure, texts and children use, and routing through the virtual would change that quietly.

Iterating needs the result of getIntersectionsWithLine as a sequence. It already answers back(), so it is probably a JGL Sequence, and I read it through size() and at(int) from that library, casting each element to PointUV as the current code does with back(). This still has to be checked against the return type the geometry layer declares. Assigning to Sequence should work whether it returns Sequence itself or the JGL Array that implements it.

Error behaviour must stay the same. Today an empty intersection list makes back() throw, and the catch turns that into null. With the loop, an empty list leaves the running maximum unset, so the helper returns null directly. That is the same result, and it no longer relies on an exception for the ordinary case of a ray that finds no crossing. I keep the try/catch around the whole cast so that a missing figure or a failing geometry call still yields null rather than propagating. Callers already treat null as "draw no leader, no name, no child", and hasChildAnnotations turns it into false.

Nothing else in the callers has to change. They only consume the radius, and the radius stays a distance from the centroid in the figure's units. AnnotationFigure and createTextObjects still divide it by MILLIMETER_PER_POINTS, and ChildAnnotations still adds LeaderLength and TextOffset to it. The public overload keeps its signature, virtual modifier and nullable return. The comment in the public overload describes the cast as taking the last intersection and becomes false, so it needs rewording, along with the file header and the comment in the private overload, to say the farthest crossing is used.

For tests, I would pin down three cases. A convex outline, such as a square centred on its centroid, must give the same radius as before. A concave outline whose ray crosses more than once must give the distance to the outermost crossing regardless of the order the crossings come back in. An outline the ray never crosses must still give null, so hasChildAnnotations is false and createTextObjects returns no text. A check through OverriddenLeaderFigure would also be useful: its leader segment should start at the outer wall, not inside it.

One edge case deserves a thought: two crossings at the same distance, where the ray passes exactly through a vertex shared by two segments. The maximum is the same whichever one wins, so ties do not matter. A ray that runs along an edge may report crossings at both ends of that edge. Taking the farther end keeps the leader outside, which matches the stated intent better than picking whichever end was listed last.

@@ -3,7 +3,8 @@
  * outline at leaderAngle and the view name at its outer end. The outline is held as the
  * view-definition figure, and the anchor is put at its centroid by the constructor, applyTransform
  * and updateAnchorPoint. getLeaderStartRadius casts a long ray from the centroid along the leader
- * angle to find where the outline is crossed; the figure, texts, overridden leader figure and
+ * angle to find the farthest point where the outline is crossed, so the leader starts outside
+ * even a concave outline; the figure, texts, overridden leader figure and
  * child annotation all build on that radius and omit the leader and name when none is found.
  * ChildAnnotations yields a ChildDetailViewAnnotation that draws only the name.
  */
@@ -138,24 +139,9 @@
 		/// </summary>
 		public virtual double? getLeaderStartRadius(AngleUV targetAngle)
 		{
-			// Casts a ray 32000 long from the centroid and takes the last intersection with the
-			// outline; any exception, such as from an empty intersection list, yields null.
-			try
-			{
-				CompositeFigureUV viewDefFigure = ViewDefinitionFigure;
-				PointUV center = viewDefFigure.Centroid;
-				PointUV outer = center.offset(targetAngle.asVector().normalize().scale(32000));
-
-				LineUV  line = new LineUV(center, outer);
-				PointUV innerPoint = (PointUV)viewDefFigure.getIntersectionsWithLine(line, true).back();
-
-				return center.distance(innerPoint);
-			}
-			catch (Exception)
-			{
-				/* eat it RUN QUIET */
-				return null;
-			}
+			// Casts a ray 32000 long from the centroid and takes the intersection with the outline
+			// farthest from the centroid; no intersection or any exception yields null.
+			return getOuterCrossingRadius(targetAngle);
 		}
 
 		public override bool hasChildAnnotations()
@@ -268,20 +254,37 @@
 
 		private double? getLeaderStartRadius()
 		{
+			// Same ray cast as the public overload, along leaderAngle.
+			return getOuterCrossingRadius(leaderAngle);
+		}
+
+		private double? getOuterCrossingRadius(AngleUV targetAngle)
+		{
 			try
 			{
-				// Same ray cast as the public overload, along leaderAngle.
+				// The intersections are not ordered along the ray, so every crossing is measured
+				// and the farthest one is kept; a concave outline may be crossed several times.
 				CompositeFigureUV viewDefFigure = ViewDefinitionFigure;
 				PointUV center = viewDefFigure.Centroid;
-				PointUV outer = center.offset(leaderAngle.asVector().normalize().scale(32000));
+				PointUV outer = center.offset(targetAngle.asVector().normalize().scale(32000));
 
 				LineUV line = new LineUV(center, outer);
-				PointUV innerPoint = (PointUV)viewDefFigure.getIntersectionsWithLine(line, true).back();
-
-				return center.distance(innerPoint);
+				Sequence crossings = viewDefFigure.getIntersectionsWithLine(line, true);
+
+				double? farthest = null;
+				for (int i = 0; i < crossings.size(); i++)
+				{
+					double distance = center.distance((PointUV)crossings.at(i));
+					if (!farthest.HasValue || distance > farthest.Value)
+					{
+						farthest = distance;
+					}
+				}
+				return farthest;
 			}
 			catch (Exception)
 			{
+				/* eat it RUN QUIET */
 				return null;
 			}
 		}
